When the work order number in the page address is not a number, or when the requested order does not end up loaded, the work order page says nothing. Whatever order was held before can stay on screen, so a user may edit or save the wrong one. The page should warn the user in both cases. An address with no number should stay silent.

On every parameter change, OnParametersSetAsync asks one combined question: does Wono parse as a long, and does it differ from the number of the order the view model holds? If both are true it awaits LoadWorkOrderByNumberAsync, and otherwise it does nothing. That folds two very different outcomes into one silent path. "Already showing this order" is fine to pass over, but "this is not a number" is something the user should hear about. The result of the load is not looked at either, so a number that matches no order ends just as quietly.

Take order 5 as the one held. With Wono set to "abc", TryParse fails today, nothing is loaded and order 5 stays current with no hint that the address was rejected. Under the new lines order 5 still stays current, but a warning says the number in the address is not valid. With Wono set to "7" and no such order, the load runs as before. If the view model's current number is still not 7 afterwards, the page now warns that work order 7 could not be loaded. A successful load of 7, or a second visit to 5, shows no message.

I split the combined condition into early returns inside OnParametersSetAsync and do the reporting there only. The code just above ends in the same load call, probably as part of first-time setup, and warning from both places would risk showing the same message twice on first display. The MudBlazor snackbar suits this because the namespace is already in use and it needs no change to the page's markup. It does rely on the snackbar service being registered and its provider being in the layout, which is probably so but still has to be checked. Clearing the held order on a bad address is the other option, but that could throw away unsaved work, so I leave the order alone.

A null or blank Wono returns early without a message, since there is nothing the user asked for. The load is awaited, so the user can move to another number while it runs. I therefore remember the requested value and only warn if Wono is still the same afterwards, leaving the later navigation to report on itself. The message for an unparseable value does not repeat that value, because the address bar already shows it. An exception from the load still propagates as it does now. The view model may have a failure message of its own, which is worth checking so the user does not get two.

Tests should pin down that "abc" gives one warning and no load, that null gives neither, and that "7" gives a warning when the load leaves another order current and none when order 7 arrives. One more should change Wono during a pending load and expect no warning for the abandoned number.

@@ -23,6 +23,10 @@
     [Parameter]
     public string? Wono { get; set; }
 
+    // Tells the user when the order named in the route could not be shown.
+    [Inject]
+    private ISnackbar RouteSnackbar { get; set; } = default!;
+
     private string VendorName
     {
         get => VM.CurrentOrder?.prospect?.Name ?? string.Empty;
@@ -43,10 +47,25 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        // A route without a number asks for nothing, so there is nothing to load or report.
+        if (string.IsNullOrWhiteSpace(Wono)) return;
+
+        if (!long.TryParse(Wono, out var n))
+        {
+            RouteSnackbar.Add("The work order number in the address is not valid.", Severity.Warning);
+            return;
+        }
+
         // Repeats the check when parameters change, so navigating from number 5 to number 7 on the
         // same page loads order 7.
-        if (long.TryParse(Wono, out var n) && VM.CurrentOrder?.number != n)
-            await VM.LoadWorkOrderByNumberAsync(n);
+        if (VM.CurrentOrder?.number == n) return;
+
+        var requested = Wono;
+        await VM.LoadWorkOrderByNumberAsync(n);
+
+        // If the route moved on during the load, the later navigation reports for itself.
+        if (Wono == requested && VM.CurrentOrder?.number != n)
+            RouteSnackbar.Add($"Work order {n} could not be loaded.", Severity.Warning);
     }
 
     private Task Save() => VM.SaveAsync();
